When the server confirms a nickname change, the nickname page stores whatever the input field holds at that moment, not the name that was sent. If the user clears or retypes the field while waiting, the local nickname no longer matches the server's. The confirmation also always goes back one page, even if the user has already pressed back or an earlier confirmation has closed the page, so they can lose a page they never meant to leave. The stored nickname should be the last one submitted from the page, and a confirmation should navigate back only if the user has not already left since submitting.

The success branch passes mediator.view.NicknameInput.text to proxy.ChangeNickname, and the comment above it says so openly: the local name comes from the input field when the reply arrives, not from the request. The OK branch reads the same field earlier, when it calls proxy.Send_ChangeNickname. Nothing ties the two reads together. Between them lies a network round trip, during which the page can still react to the user, including through its clear button. The name the server accepted and the name the client keeps are therefore equal only if the user leaves the field alone.

Take a concrete case. The user types "Moon7" and presses OK, so "Moon7" goes to the server. While waiting they press clear, and the field becomes empty. The success notification arrives, and the present code calls ChangeNickname with an empty string, although the OK branch refuses to submit an empty name in the first place. With the submitted value remembered, the same sequence calls ChangeNickname with "Moon7". If they retype "Moon8" instead and do not press OK again, today's result is "Moon8", a name the server has never been sent; afterwards it is "Moon7".

Navigation suffers from the same missing memory. The success branch always sends UI_BACK_LAST_PAGE, and so does the back button's branch. A user who submits and then presses back without waiting gets one step back from the button and, if the confirmation is still routed here, a second from the reply. That second step applies to whichever page they are on by then. The reply needs to know whether the page has already been left since the submission it belongs to.

Both problems call for a little state that outlives a single Execute call. Instance fields are the wrong home for it, because PureMVC's controller normally creates a new command object for each notification, so a value set while handling OK would be gone when the success notification is handled. I make the two values static: the last submitted nickname, and whether the page has been left since. The mediator could hold them as well, but that spreads one decision over two classes, while this command already handles the submission, the back button and the confirmation.

I considered disabling the page or ignoring OK until a reply comes in. That would make the field reads agree, but it needs a reliable signal for failed requests too. The switch handles the success notification, and I would not want a rejected or lost request to leave the user unable to try another name. Remembering the submission has no such trap: a new press of OK simply replaces the remembered name and marks the page as not left, so a retry after a rejection works without any cleanup.

A queue of outstanding names, with one taken off per confirmation, looks more exact but behaves worse. If "Moon7" is rejected and "Moon8" then succeeds, a queue that hears only about successes would hand out "Moon7" for the second request. Keeping only the latest submission gives "Moon8". The remaining weak spot is two different names in flight together, where the first succeeds and the second is rejected: the local name would be the second. Resolving that needs the reply to identify its request, which is beyond this change.

I keep the remembered name after a confirmation on purpose. Pressing OK twice on "Moon7" sends two requests, and today two confirmations mean two steps back. With the new state, the first confirmation stores the name and leaves the page, which sets the flag; the second shows the prompt, stores "Moon7" again and stays put. Clearing the name after the first reply would send the second one down the path for confirmations without a submission, and the extra step back would return.

That path still has to exist. If a confirmation arrives before anything has been submitted through this command, there is no name to use, so I keep the present behaviour: store the field's text and go back. Whether another part of the program also sends nickname changes still has to be checked, since a confirmation for such a request after a submission here would store the remembered name. Leaving by a route other than this page's back button is probably not noticed either, so such a reply would still navigate as it does now.

Order matters in two places. The submitted name and the cleared flag are set before Send_ChangeNickname, so even a reply delivered during that call would find them ready. On success, the prompt, the local store and the navigation keep their present order. The empty-name check, its log text and the success message stay as they are, and SettingNameMediator keeps sending the same three button types under the same command name. The header comment and the comment over the success case both need to describe the new rule.

A test should pin down the two stories with a recording proxy and a listener for UI_BACK_LAST_PAGE. Submitting "Moon7", clearing the field and confirming must store "Moon7" and go back once. Submitting, pressing back and confirming must store the name and still give only one back notification in total, and two confirmations after two presses of OK must also give one. A later submission must navigate again, which proves the flag is reset. Because the state is static, each test has to begin with its own submission, and the case with no submission has to run first or reset the fields.

@@ -2,7 +2,8 @@
  * Carries out the nickname page's actions: SettingNameMediator forwards each notification here
  * with the original name as Type, and Execute branches on that Type. It reads and clears the
  * page's input field through the mediator and sends the change request through AppProxy. On the
- * server's success notification it stores the new name locally and returns to the previous page.
+ * server's success notification it stores the last submitted name locally and returns to the
+ * previous page, unless the user has already left since submitting.
  */
 using System;
 
@@ -15,6 +16,17 @@
 public class SettingNameCommand : SimpleCommand
 {
     public new const string NAME = "SettingNameCommand";
+
+    /// <summary>
+    /// The nickname last sent to the server, or null before the first submission. Static, because
+    /// the reply is handled by a different command instance than the submission.
+    /// </summary>
+    private static string _submittedNickname;
+
+    /// <summary>
+    /// Whether this command has left the page since the last submission.
+    /// </summary>
+    private static bool _leftSinceSubmit;
 
     /// <summary>
     /// Looked up from the facade on first use and cached; it stays null, and is looked up again,
@@ -61,7 +73,7 @@
         {
             case SettingNameMediator.SETTINGNAME_BACKBTN_CLICK:
                 {
-                    SendNotification(UIMediator.UI_BACK_LAST_PAGE);
+                    LeavePage();
                     break;
                 }
             case SettingNameMediator.SETTINGNAME_CLEARCONTENTBTN_CLICK:
@@ -71,27 +83,54 @@
                 }
             case SettingNameMediator.SETTINGNAME_OKBTN_CLICK:
                 {
-                    // An empty nickname is only logged; no request is sent.
-                    if (string.IsNullOrEmpty(mediator.view.NicknameInput.text))
-                    {
-                        DebugConsole.Log("昵称不能为空");
-                    }
-                    else
-                    {
-                        proxy.Send_ChangeNickname(mediator.view.NicknameInput.text);
-                    }
+                    SubmitNickname(mediator.view.NicknameInput.text);
                     break;
                 }
 
-            // The local name is taken from the input field when the reply arrives, not from the
-            // request.
+            // The local name is the submitted one; the input field may have changed since.
             case "net_api_succeeduser/info/v1/nickname/update":
                 {
-                    SendNotification(GlobalPromptMediator.NAME, "昵称修改成功");
-                    proxy.ChangeNickname(mediator.view.NicknameInput.text);
-                    SendNotification(UIMediator.UI_BACK_LAST_PAGE);
+                    CompleteNicknameChange();
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// 返回上一页
+    /// </summary>
+    private void LeavePage()
+    {
+        _leftSinceSubmit = true;
+        SendNotification(UIMediator.UI_BACK_LAST_PAGE);
+    }
+
+    /// <summary>
+    /// 提交昵称. An empty nickname is only logged; no request is sent.
+    /// </summary>
+    private void SubmitNickname(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname))
+        {
+            DebugConsole.Log("昵称不能为空");
+            return;
+        }
+        // Remembered before sending, so that the reply always finds it.
+        _submittedNickname = nickname;
+        _leftSinceSubmit = false;
+        proxy.Send_ChangeNickname(nickname);
+    }
+
+    /// <summary>
+    /// 昵称修改成功. The submitted name is kept, so a repeated reply stores it again but does not
+    /// go back a second time. Without any submission the input field's text is used.
+    /// </summary>
+    private void CompleteNicknameChange()
+    {
+        bool submitted = _submittedNickname != null;
+        SendNotification(GlobalPromptMediator.NAME, "昵称修改成功");
+        proxy.ChangeNickname(submitted ? _submittedNickname : mediator.view.NicknameInput.text);
+        if (!submitted || !_leftSinceSubmit)
+            LeavePage();
+    }
 }
